The bomb tests look for a live bomb by name and stop at the first match. If one press fired two bombs, or a refused press slipped a second one in beside the first, every one of those checks would still pass. The tests should notice how many bombs a press really fires, and of which kind. They should also cover presses that must be refused: during the free bomb's cooldown, and while a paid bomb is still waiting on the server. A double shot costs the player a bomb, so it should fail a test.

The bomb tests all see the live bombs through one helper, ActiveBomb. It walks the shared pool and returns the first active object with a given name, or null. That answers whether a bomb of that name is live, and the tests were written around that question. It cannot answer how many are live, nor whether the other kind of bomb went off as well.

The consequence is easy to trace. Suppose a fault makes one press of N take two objects named PaidBomb from the pool. The present loop presses N and asserts that ActiveBomb("PaidBomb") is not null. FirstOrDefault returns the first of the two, the assertion holds, and the second bomb goes unseen. With the new helper the same press yields an array of two objects, and Assert.Single fails on the spot.

There is a second blind spot in the paid loop. The check after a press does not say that the live bomb came from that press. If the bomb from the previous round were still active when N is pressed again, NotNull would be satisfied by the old one even if the new press did nothing. The server count would probably catch that a moment later, but the check that claims to see the bomb fire would not.

So the useful unit is not whether a bomb is live but which bombs a press added. I take a snapshot of the live bombs, press the key, take another snapshot and keep the difference. An accepted press must add exactly one bomb with the expected name; a refused press must add none. Those are the two statements the tests want to make, and each gets a small helper, Fire and PressInVain, over a shared BombsAddedBy.

The simplest alternative is to swap FirstOrDefault for SingleOrDefault and leave the rest alone. That would catch two bombs of the same name, but it would be wrong in the paid loop: the earlier bomb may, for all I can tell from the loop, still be finishing when the next one fires, and then a healthy game would fail. Comparing before and after makes no assumption about how long a paid bomb lives. It also lets the check name the kind of bomb, which a search by one name never does.

LiveBombs therefore covers both names, Bomb and PaidBomb, and returns an array rather than a lazy query. The array matters. A deferred Where over the pool would be evaluated again after the press, so the supposed earlier state would already contain the new bomb and the difference would always be empty. ToArray fixes the earlier state at the moment it is taken. Except then compares the pooled objects themselves, so a bomb that was already live drops out.

There is one narrow limit to that comparison. If a bomb were released and the very same pooled object fired again within a single press, it would appear in both snapshots and look like nothing new. Fire would then fail rather than pass silently, which is the safe direction, and I do not expect any of these cases to land on that frame.

The touch test keeps its own route, since it fires through Input.SetTouches and not a key. There I assert that exactly one bomb is live after the frame, that it is named Bomb and that its parent is the player. Later in the same test, the check that the bomb was handed back becomes an empty LiveBombs, which is stricter than null for one name because it excludes a stray paid bomb too. The last press of B in that test goes through Fire, so a changed FreeBombLastUse now comes with an actual bomb.

The test with no boom delay is a good place for a refused press, because half a second in the bomb is known to be live. I keep hold of the bomb that Fire returned, check that it is still the only one, and keep the check that its completion handler is registered once. Then I press B, require that nothing is added, and run the remaining second as before. The pool must end up with no live bomb at all.

The cooldown deserves its own cases. The present test presses B once, ten seconds in, and looks at the use time only after another 10.1 seconds. By then a wrongly fired bomb would probably be gone, so only the use time and the label could betray it. The new theory presses at 0.5, 5 and 15 seconds and looks at the pool straight away. It then runs on to 20.1 seconds after the first use, the same total as the 10 plus 10.1 seconds of the test above it.

For the 5 second case the values run like this. The first B fires one Bomb and stamps the use time. Five seconds later B adds an empty set and the stamp is unchanged. After a further 15.1 seconds the enemy that started at 100 health stands at 50, so only one bomb has hit it, and the label reads + again. If the refused press had restarted the cooldown, the label would still be counting at that point. The next B must then fire for real.

Paid bombs have a different gate. The loop waits for PaidBombAllowUse to turn true again after each shot, which tells me it is false while the server is being asked. Nothing presses N in that window today. The new test does: it fires one bomb, asserts that use is disallowed, presses N in vain, waits for permission and expects the server count to be 2, then checks it again a second later in case a late second request arrives. This relies on the server's answer not coming back within the same frame as the press, which is probably so given the existing wait, but it should be checked when the test first runs.

I make that a separate test instead of adding the extra press to the loop. In the last round, when one bomb is left, a second press could meet the rule that opens the shop, and the loop would then be testing two things at once. With three bombs in stock the press can only be refused or wrongly accepted. The press that does open the shop, with none left, goes through PressInVain, so the test now says that the shop appears instead of a bomb.

The tutorial case uses Fire for the same reason as the loop, and its server count gets a second look. Today it is compared with 3 right after the press, when a request sent by mistake might not have been answered yet. Running one more second and comparing again closes that gap. With ActiveBomb no longer used, the comment at the top that describes it has to describe the new helpers instead. No existing expectation is weakened: each null or not-null check becomes a count, and every value asserted before is still asserted.

@@ -3,8 +3,10 @@
  * scene through GameplayScene.Load, which returns the player. The tests place target enemies at
  * height 6 above the ship, fire bombs by touch or key press, and advance game time with
  * EngineHost. Bombs come from the shared object pool, so a bomb is live while its pooled object is
- * active, and ActiveBomb is how the tests see one fire and be released. Paid bombs are counted on
- * the server in UserController.NetworkModel, while the tutorial's bomb is counted on the player.
+ * active, and LiveBombs is how the tests see them all. Fire and PressInVain compare the live bombs
+ * before and after a key press, so a second bomb or one of the wrong kind fails. Paid bombs are
+ * counted on the server in UserController.NetworkModel, while the tutorial's bomb is counted on the
+ * player.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,34 @@
 
 public class BombComboTests
 {
-    static GameObject ActiveBomb(string name)
-    {
-        // Searches the shared pool for an active object of that name; a bomb handed back to the
-        // pool is inactive, so null means it was released.
-        return ObjectsCache.SharedObjectsCache.Objects.Select(o => o.Value.GameObject).FirstOrDefault(g => g.name == name && g.activeSelf);
+    static readonly string[] BombNames = { "Bomb", "PaidBomb" };
+
+    static GameObject[] LiveBombs()
+    {
+        // Searches the shared pool for the active bombs of both kinds; a bomb handed back to the
+        // pool is inactive. The array is a snapshot, so it keeps what was live before a press.
+        return ObjectsCache.SharedObjectsCache.Objects.Select(o => o.Value.GameObject).Where(g => BombNames.Contains(g.name) && g.activeSelf).ToArray();
+    }
+
+    static GameObject[] BombsAddedBy(KeyCode key)
+    {
+        // An earlier bomb that is still going off is no work of this press and is left out.
+        var before = LiveBombs();
+        Game.Press(key);
+        return LiveBombs().Except(before).ToArray();
+    }
+
+    static GameObject Fire(KeyCode key, string name)
+    {
+        // The press must add exactly one bomb, of the named kind.
+        var bomb = Assert.Single(BombsAddedBy(key));
+        Assert.Equal(name, bomb.name);
+        return bomb;
+    }
+
+    static void PressInVain(KeyCode key)
+    {
+        Assert.Empty(BombsAddedBy(key));
     }
 
     [Fact]
@@ -32,7 +57,9 @@
         // Firing stamps the use time, hangs the bomb on the player and raises the shield.
         float used = player.FreeBombLastUse;
         Assert.Equal(Time.time, used, 3);
-        Assert.Same(player.transform, ActiveBomb("Bomb").transform.parent);
+        var bomb = Assert.Single(LiveBombs());
+        Assert.Equal("Bomb", bomb.name);
+        Assert.Same(player.transform, bomb.transform.parent);
         Assert.True(player.ShieldGameObject.activeSelf);
         player.TakeDamage(100);
         Assert.Equal(300, player.Health);
@@ -40,7 +67,7 @@
         EngineHost.RunFor(10);
         // The bomb's one shot leaves the ship and hits the enemy above it.
         Assert.Equal(50, enemy.Health);
-        Assert.Null(ActiveBomb("Bomb"));
+        Assert.Empty(LiveBombs());
         Assert.False(player.ShieldGameObject.activeSelf);
         // The label now counts down the cooldown. B pressed then is ignored: after 10.1 more
         // seconds the label shows + again with no new use, and only the later press fires.
@@ -49,7 +76,29 @@
         EngineHost.RunFor(10.1f);
         Assert.Equal(used, player.FreeBombLastUse);
         Assert.Equal("+", label.text);
-        Game.Press(KeyCode.B);
+        Fire(KeyCode.B, "Bomb");
+        Assert.NotEqual(used, player.FreeBombLastUse);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(5f)]
+    [InlineData(15f)]
+    public void AFreeBombPressDuringTheCooldownFiresNothingAndDoesNotRestartIt(float wait)
+    {
+        var player = GameplayScene.Load(GameplayScene.Hull());
+        var enemy = GameplayScene.Place(GameplayScene.Enemy("Target", 100), new Vector3(0, 6));
+        Fire(KeyCode.B, "Bomb");
+        float used = player.FreeBombLastUse;
+        EngineHost.RunFor(wait);
+        PressInVain(KeyCode.B);
+        Assert.Equal(used, player.FreeBombLastUse);
+        // 20.1 seconds after the first use the bomb is ready again, whenever the early press came,
+        // and the enemy has taken the one shot only.
+        EngineHost.RunFor(20.1f - wait);
+        Assert.Equal(50, enemy.Health);
+        Assert.Equal("+", Object.FindObjectOfType<FreeBombButtonScript>().FreeBombTk2DTextMesh.text);
+        Fire(KeyCode.B, "Bomb");
         Assert.NotEqual(used, player.FreeBombLastUse);
     }
 
@@ -63,15 +112,18 @@
         boom.BoomDelayFrames = 0;
         boom.FinishAnimation = "Finish";
         boom.Animator.Library = new tk2dSpriteAnimation { clips = new[] { new tk2dSpriteAnimationClip { name = "Finish", frames = new tk2dSpriteAnimationFrame[30] } } };
-        Game.Press(KeyCode.B);
+        var bomb = Fire(KeyCode.B, "Bomb");
         Assert.Empty(EngineHost.Errors);
         // Ten boom frames, then the one-second finish animation; the bomb goes back to the pool when it ends.
         EngineHost.RunFor(0.5f);
         // Half a second in, the completion handler is registered once, so the bomb is released
         // only once.
-        Assert.Single(ActiveBomb("Bomb").GetComponent<tk2dSpriteAnimator>().AnimationCompleted.GetInvocationList());
-        EngineHost.RunFor(1);
-        Assert.Null(ActiveBomb("Bomb"));
+        Assert.Same(bomb, Assert.Single(LiveBombs()));
+        Assert.Single(bomb.GetComponent<tk2dSpriteAnimator>().AnimationCompleted.GetInvocationList());
+        // The cooldown is running, so a press now adds no second bomb beside the live one.
+        PressInVain(KeyCode.B);
+        EngineHost.RunFor(1);
+        Assert.Empty(LiveBombs());
     }
 
     [Fact]
@@ -88,8 +140,7 @@
             if (left == 0)
                 enemy.transform.parent = new GameObject("Formation").transform;
             // After PaidBombAllowUse turns true again, the server count is one lower each round.
-            Game.Press(KeyCode.N);
-            Assert.NotNull(ActiveBomb("PaidBomb"));
+            Fire(KeyCode.N, "PaidBomb");
             Assert.True(Game.RunUntil(() => player.PaidBombAllowUse));
             Assert.Equal(left, UserController.NetworkModel.Bombs);
             EngineHost.RunFor(1);
@@ -97,9 +148,25 @@
         }
         Assert.Equal("0", Object.FindObjectOfType<PaidBombButtonScript>().PaidBombTk2DTextMesh.text);
         // With none left, a press opens the bombs shop and pauses time.
-        Game.Press(KeyCode.N);
+        PressInVain(KeyCode.N);
         Assert.True(GameplayBombsShop.Instance.IsShown);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void APaidBombPressedAgainBeforeTheServerAnswersFiresAndSpendsOnlyOne()
+    {
+        var player = GameplayScene.Load(GameplayScene.Hull());
+        EngineHost.RunFor(1);
+        Fire(KeyCode.N, "PaidBomb");
+        // Until the server has counted the first bomb, no other may be fired.
+        Assert.False(player.PaidBombAllowUse);
+        PressInVain(KeyCode.N);
+        Assert.True(Game.RunUntil(() => player.PaidBombAllowUse));
+        Assert.Equal(2, UserController.NetworkModel.Bombs);
+        // No late answer to the second press takes another one.
+        EngineHost.RunFor(1);
+        Assert.Equal(2, UserController.NetworkModel.Bombs);
     }
 
     [Fact]
@@ -112,10 +179,12 @@
         // One tutorial bomb: firing spends it on the player, leaves firing allowed and leaves the
         // server count at 3.
         player.TutorialPaidBomb = 1;
-        Game.Press(KeyCode.N);
-        Assert.NotNull(ActiveBomb("PaidBomb"));
+        Fire(KeyCode.N, "PaidBomb");
         Assert.Equal(0, player.TutorialPaidBomb);
         Assert.True(player.PaidBombAllowUse);
+        Assert.Equal(3, UserController.NetworkModel.Bombs);
+        // Nor does the server count drop later, once an answer would have had time to arrive.
+        EngineHost.RunFor(1);
         Assert.Equal(3, UserController.NetworkModel.Bombs);
     }
 
